Streaming a crimp cycle in the USB tests has no time limit. If the simulated tool stops sending lines, the helper polls forever, the port stays open and the whole test run blocks. This can happen for real, because the unplugged-tool test sets its environment variable and never clears it, so any later test that streams a cycle would meet a silent tool.

Streaming should give up after a bounded wait with a clear failure and leave the port free. The unplugged state should not outlive its test. The cases should pin down that each streamed cycle is whole and is recorded in turn.

StreamCycle opens the program's own stand-in SerialPort on the port that USBManagerFactory reports, writes G, and then loops. Each pass takes the lock on lines, breaks once lines.Count reaches 160, and otherwise sleeps 20 ms. Only after the loop does it write T and close the port. Its own comment says the loop has no time limit. So if the tool sends fewer than 160 lines, or none, the method never returns. The port is never closed and T is never written. The xunit run hangs with no message saying why.

The test at the bottom of the class makes that case more than theoretical. It calls SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", "1") so that the tool stops replying, and it never sets the variable back. As far as I can tell from how the test uses it, TestEnvironment.Start probably does not clear it. Any test that runs later in the same process would then face a tool that does not reply. A later StreamCycle call, including the one DeviceFormTests makes to put cycles on the tool, would spin forever. If an assertion in that test failed before the end, the variable would leak just the same. So the fix needs two parts: bound the wait, and stop leaking the silent state.

For the bound, I give StreamCycle a deadline measured with a Stopwatch, which System.Diagnostics already supplies here. The loop reads the count under the lock and breaks when either the count reaches the cycle length or the elapsed time reaches the limit. Writing T and closing the port move into a finally block, so they run on every exit, including the one where the deadline passes. After the port is closed, a short count throws a TimeoutException. Its message gives the number of lines received, the number expected and the limit.

I considered two other shapes. One is a Task with Wait, the way the maintenance test already guards a call that might never return. That would only abandon the waiting thread and still leave the port open in a background task, which is exactly what breaks the next test that needs the port. The other is an overload taking a timeout. Nothing here needs a different limit per call, and the one caller in DeviceFormTests calls StreamCycle() with no arguments. A single method keeps that call compiling and behaving as it does now whenever the tool streams normally.

The numbers 160 and the new limit become named constants, CycleLines and StreamTimeout. The new cases compare against the cycle length, and the timeout test compares against the limit, so each value should live in one place instead of being repeated as literals. I set the limit at 5000 ms. The existing maintenance test allows 10 s for one silent exchange, and a full cycle at 20 ms polling from a simulated tool should arrive well within 5 s. That is a guess I still have to confirm against how fast the simulated port emits lines.

Here is a concrete trace. With a normal tool, the handler appends lines until the count is 160 or more. The loop sees 160 >= CycleLines and breaks. The finally writes T and closes the port, count is not below 160, and the list comes back exactly as today. With a silent tool, the count stays 0. After about 5000 ms the elapsed check breaks the loop, T is written, the port closes, and the method throws TimeoutException with "The tool sent 0 of 160 lines of a cycle in 5000 ms". Today that same input never returns.

One edge case is a tool that sends part of a cycle and then stalls, for example 90 lines. The new code waits out the limit and reports "90 of 160", so the failure shows how far the stream got. Another is a burst that pushes the count past 160 before the check. That still counts as a whole cycle, as it does now, because the comparison stays at or above. I initialise count to 0 so the value after the try block is always defined. The throw sits after the finally, so the port is already closed when the exception leaves the method.

For the leak, the unplugged test now clears the variable in a finally block. I pass null, which removes the variable rather than setting it to an empty string. The settings read and dialog capture stay inside the try, and the check on the captured "The tool does not reply" text stays after it, unchanged. I also add one assertion that is not in the test today: once the variable is cleared, a fresh USBManager reads settings that are not null. That confirms the silent state really ended instead of trusting the cleanup.

A new test covers the silent stream directly. With the variable set, StreamCycle must throw a TimeoutException, and the measured time must be at least StreamTimeout, which the deadline check guarantees. That test clears the variable in a finally too. Then it streams again and expects at least CycleLines lines, which shows that the aborted attempt closed the port and left it usable. The test rests on the simulated port honouring the unplugged variable for the streamed lines as well as for the settings exchange. That is probably so, since the variable is described as making the tool not reply, but it still has to be checked against the simulated tool.

The history test currently calls StreamCycle twice and discards the lists. I make each call assert that the returned list holds at least CycleLines lines. The later history checks then rest on cycles known to be whole, rather than on whatever the tool recorded. The existing assertions on count, conformity, nb_worksite and Crimps_number stay as they are.

I also add a case that streams three cycles one after another. After each one it checks that the history has exactly that many entries, that the newest entry's nb_worksite equals the cycle number, and that Crimps_number reads back as the same number as a string. This extends what the history test already shows for two cycles, and it catches a cycle that is counted twice or not at all. It makes no claim about conformity, because only the first two peaks, 21.0 A and 21.5 A, are stated. I do not know the third peak.

The header comment needs to say that StreamCycle now gives up after a time limit. The loop comment that said there was no time limit would become false, so it gets rewritten, and the summary on StreamCycle states the TimeoutException. Nothing else in the file changes. The maintenance, reset, registry and settings tests keep their checks.

What the new cases should pin down: a whole cycle is at least CycleLines lines. A silent tool fails within a bounded time with a TimeoutException, not a hang. The port is free again after such a failure. Each cycle adds exactly one history entry, numbered in turn. The unplugged variable never survives its own test.

@@ -1,7 +1,9 @@
 /*
  * Tests USBManager and USBManagerFactory against the simulated tool. It covers settings round
  * trips, cycles streamed on the virtual COM port and the history they leave, maintenance mode,
- * reset timing, the port lookup in the registry, and a tool that does not reply. The extern alias
+ * reset timing, the port lookup in the registry, and a tool that does not reply. StreamCycle gives
+ * up after a time limit, so a tool that stops streaming fails the test instead of blocking the run,
+ * and the tests that silence the tool always make it reply again. The extern alias
  * program reaches the SerialPort type the program itself uses, so StreamCycle talks to the same
  * simulated port. DeviceFormTests also calls StreamCycle to put cycles on the tool.
  */
@@ -19,6 +21,12 @@
 {
     public class UsbTests
     {
+        // Lines the tool streams for one crimp cycle.
+        private const int CycleLines = 160;
+
+        // Milliseconds StreamCycle waits for a whole cycle before giving up.
+        private const int StreamTimeout = 5000;
+
         public UsbTests()
         {
             TestEnvironment.Start();
@@ -46,7 +54,9 @@
         }
 
         /// <summary>
-        /// One crimp cycle streamed on the virtual COM port, as the scopes run it.
+        /// One crimp cycle streamed on the virtual COM port, as the scopes run it. A tool that has
+        /// not sent the whole cycle within StreamTimeout ms makes it throw a TimeoutException,
+        /// after the port is closed.
         /// </summary>
         public static List<string> StreamCycle()
         {
@@ -57,21 +67,32 @@
             // both sides.
             port.DataReceived += delegate { lock (lines) lines.Add(port.ReadLine()); };
             port.Open();
-            // Writing G makes the tool stream lines; once 160 have arrived, T is written and the
-            // port closed.
-            port.Write("G");
-            while (true)
-            {
-                lock (lines)
+            // Writing G makes the tool stream lines; once a whole cycle has arrived, or the time
+            // limit has passed, T is written and the port closed, so a silent tool does not leave
+            // the port open for the next test.
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = 0;
+            try
+            {
+                port.Write("G");
+                while (true)
                 {
-                    // 160 lines make one cycle; the loop polls every 20 ms and has no time limit.
-                    if (lines.Count >= 160)
+                    lock (lines)
+                        count = lines.Count;
+                    // CycleLines lines make one cycle; the loop polls every 20 ms until
+                    // StreamTimeout.
+                    if (count >= CycleLines || watch.ElapsedMilliseconds >= StreamTimeout)
                         break;
+                    Thread.Sleep(20);
                 }
-                Thread.Sleep(20);
-            }
-            port.Write("T");
-            port.Close();
+            }
+            finally
+            {
+                port.Write("T");
+                port.Close();
+            }
+            if (count < CycleLines)
+                throw new TimeoutException("The tool sent " + count + " of " + CycleLines + " lines of a cycle in " + StreamTimeout + " ms");
             return lines;
         }
 
@@ -82,8 +103,9 @@
             // A tool with no cycles gives null history rather than an empty collection.
             Assert.Null(usb.DeviceReadHistory());
 
-            StreamCycle();
-            StreamCycle();
+            // Each call returns only once a whole cycle has arrived.
+            Assert.True(StreamCycle().Count >= CycleLines);
+            Assert.True(StreamCycle().Count >= CycleLines);
             HistoryCollection history = usb.DeviceReadHistory();
 
             Assert.Equal(2, history.Count);
@@ -95,6 +117,22 @@
 
             Assert.True(usb.DeviceResetHistory());
             Assert.Null(usb.DeviceReadHistory());
+        }
+
+        [Fact]
+        public void EveryStreamedCycleAddsOneEntryNumberedInTurn()
+        {
+            USBManager usb = new USBManager();
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                Assert.True(StreamCycle().Count >= CycleLines);
+                HistoryCollection history = usb.DeviceReadHistory();
+                // One entry per cycle, numbered after the ones before it, and the tool's crimp
+                // count follows.
+                Assert.Equal(cycle, history.Count);
+                Assert.Equal(cycle, history[cycle - 1].nb_worksite);
+                Assert.Equal(cycle.ToString(), usb.DeviceReadSettings().Crimps_number);
+            }
         }
 
         [Fact]
@@ -177,12 +215,43 @@
         public void UnpluggedToolGivesNoSettingsAndSaysSo()
         {
             // With this variable set the tool does not reply, so reading settings gives null and
-            // shows the no-reply message.
+            // shows the no-reply message. The variable is cleared in every case, or the tests
+            // after this one would meet a silent tool.
             System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", "1");
             List<string> seen = new List<string>();
-            using (System.Windows.Forms.Timer answer = TestEnvironment.AnswerDialogs(seen))
-                Assert.Null(new USBManager().DeviceReadSettings());
+            try
+            {
+                using (System.Windows.Forms.Timer answer = TestEnvironment.AnswerDialogs(seen))
+                    Assert.Null(new USBManager().DeviceReadSettings());
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", null);
+            }
             Assert.Contains(seen, text => text.Contains("The tool does not reply"));
+            // Plugged in again, the tool's settings read back.
+            Assert.NotNull(new USBManager().DeviceReadSettings());
+        }
+
+        [Fact]
+        public void SilentToolMakesStreamingGiveUpAndFreesThePort()
+        {
+            // A tool that streams nothing makes StreamCycle give up once StreamTimeout has passed,
+            // instead of polling forever.
+            System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", "1");
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => StreamCycle());
+                Assert.True(watch.ElapsedMilliseconds >= StreamTimeout);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", null);
+            }
+
+            // The port was closed on giving up, so the next cycle streams on it whole.
+            Assert.True(StreamCycle().Count >= CycleLines);
         }
     }
 }
